The customer's own limit-position reply carries AllQuantity as a 32-bit int, while each table row carries its position quantity as a 64-bit long. Anyone who wants the header total to agree with the rows has to write their own loop over groups and rows, and a naive int sum can silently wrap to a negative number. Callers need a built-in way to total the position quantity of the rows held in a reply, and to fill AllQuantity from that total only when it fits, with a clear signal when it does not.

Today the reply type is a plain data contract. The header has AllQuantity as an int under tag 7. Each LimitPositionQueryGroup holds a list of CustomerSelfLimitPositionQueryTable rows, and each row has posiqty as a long under tag 3. The comment on AllQuantity already points out the mismatch: summing rows into the field can go past int.MaxValue unless the caller checks. Nothing in the type helps with that check, so every place that builds or verifies a reply would need its own nested loop and its own overflow handling. The test helper and the exchange stub both build groups and rows by hand, so this is a real, repeated need.

I want two levels of summing, because the data has two levels of nesting. A group can total its own rows, and the reply can total its groups. Putting a SumPosiQty method on LimitPositionQueryGroup keeps the row loop next to the row list it walks. Putting a SumPosiQty on the reply that adds up the group totals keeps the reply-level code short. Both return long, the row type, so the total itself never wraps the way an int accumulator would. I use checked addition so that a truly absurd long overflow throws OverflowException rather than producing garbage. That case is far out of reach for real quantities, but it should fail loudly if it ever happens.

On top of the sum, the reply gets TrySetAllQuantityFromRows. It computes the long total and, if the total lies between int.MinValue and int.MaxValue inclusive, stores it in _AllQuantity and returns true. Otherwise it leaves AllQuantity exactly as it was and returns false. I prefer this shape to a method that clamps or casts. A clamped value would look like a plausible total and hide the problem. A bare cast would reproduce exactly the wrap the comment warns about. Returning false hands the decision back to the caller, which fits how the rest of this type leaves checks to the caller.

I also considered making AllQuantity a computed property. That would change what the field serializes, and the protobuf-net contract under tag 7 must stay as it is because the server and client both depend on it. These are plain methods with no ProtoMember attribute, and their names do not match the ShouldSerialize or Specified patterns, so protobuf-net ignores them. The wire format and every existing member stay untouched. The service that copies res.AllQuantity into its return object keeps getting the same value it gets today.

One subtlety matters for the comments. These replies come in packages. PackageFlag and PackageNum are in the header, and the service hands group lists to a packet handler. The sums only cover the groups held by the instance they are called on. They know nothing about rows in other packages. I say so in the doc comment on the reply's SumPosiQty, so nobody reads the result as a grand total across a multi-package answer. Whether the server fills AllQuantity per packet or across all packets is probably decided on the sending side, and whoever calls TrySetAllQuantityFromRows still has to know which meaning applies to them.

The lists are created with the object and never null, but a caller can still Add(null) to them. The test code and the stub add freshly constructed objects, so this should not happen in practice. Even so, a null entry would otherwise make the new methods throw a NullReferenceException for what is only a convenience. I skip null groups and null rows, which treats them as contributing nothing. A group with no rows totals 0, and a reply with no groups totals 0. TrySetAllQuantityFromRows on an empty reply therefore sets AllQuantity to 0 and returns true.

As a concrete case, take one group with rows whose posiqty values are 3 and 5. The group sum is 8, the reply sum is 8, and TrySetAllQuantityFromRows sets AllQuantity to 8 and returns true. Now take two groups with one row each, holding 1,500,000,000 and 1,000,000,000. An int accumulator would wrap to -1,794,967,296. SumPosiQty returns 2,500,000,000. Because that exceeds int.MaxValue, TrySetAllQuantityFromRows returns false, and AllQuantity keeps whatever value was there before, for instance 0 on a fresh instance. Negative row quantities are summed as they are. The bounds check accepts totals down to int.MinValue.

Two comments have to change so they stay true. The AllQuantity comment currently ends by saying the caller must check. It should keep describing the int/long mismatch but now mention that the reply can fill the field from the rows when the total fits. The posiqty comment describes only the wire encoding of tags 3 to 15. It should add that the group and reply totals are built from this field, so anyone changing posiqty knows the sums depend on it.

The placement follows the structure of the file. TrySetAllQuantityFromRows goes right after the AllQuantity property it writes. The reply's SumPosiQty goes right after LimitPositionDetailList, the list it walks. The group's SumPosiQty goes after customersllimitpositionquerytable, inside LimitPositionQueryGroup. Inside the nested classes, the short type names LimitPositionQueryGroup and CustomerSelfLimitPositionQueryTable resolve, so the loops need no global:: qualification. They also need no Linq import; a foreach keeps to the explicit style of the rest of the file.

A test should pin down a few things. It should check the group and reply sums on a small reply with several groups and rows. It should check that an empty reply and an empty group both give 0. It should check that a total of exactly int.MaxValue is accepted and stored. It should check that int.MaxValue plus one returns false and leaves a previously set AllQuantity unchanged. It should also check that serializing a reply after calling these methods produces the same bytes as one with AllQuantity set by hand to the same value, which confirms that the methods add nothing to the wire format.

@@ -79,13 +79,27 @@
         private int _AllQuantity;
         /// <summary>
         /// AllQuantity is a 32-bit int, while the per-row quantities further down are 64-bit longs.
-        /// Summing rows into this field can exceed int.MaxValue unless the caller checks.
+        /// Summing rows into this field can exceed int.MaxValue. TrySetAllQuantityFromRows fills it
+        /// from the rows held in this packet only when that total fits in an int.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"AllQuantity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int AllQuantity
         {
             get { return _AllQuantity; }
             set { _AllQuantity = value; }
+        }
+        /// <summary>
+        /// Sets AllQuantity to the posiqty total of the rows held in this packet when that total
+        /// fits in an int, and returns true. When it does not fit, AllQuantity keeps its current
+        /// value and the method returns false, so the caller decides how to report the overflow.
+        /// </summary>
+        public bool TrySetAllQuantityFromRows()
+        {
+            long total = SumPosiQty();
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+            _AllQuantity = (int)total;
+            return true;
         }
         private double _TotalWeight;
         /// <summary>
@@ -110,6 +124,23 @@
         {
             get { return _LimitPositionDetailList; }
         }
+        /// <summary>
+        /// Adds up posiqty over every row of every group in this packet as a long, so the total
+        /// cannot wrap the way an int sum could. Only the groups held by this instance count;
+        /// rows from other packages of a multi-package reply are not included. Null groups add
+        /// nothing.
+        /// </summary>
+        public long SumPosiQty()
+        {
+            long total = 0;
+            foreach (LimitPositionQueryGroup group in _LimitPositionDetailList)
+            {
+                if (group == null)
+                    continue;
+                total = checked(total + group.SumPosiQty());
+            }
+            return total;
+        }
 
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"LimitPositionQueryGroup")]
         public partial class LimitPositionQueryGroup : global::ProtoBuf.IExtensible
@@ -149,6 +180,21 @@
             {
                 get { return _customersllimitpositionquerytable; }
             }
+            /// <summary>
+            /// Adds up posiqty over this group's rows as a long. A group with no rows gives 0,
+            /// and null rows add nothing.
+            /// </summary>
+            public long SumPosiQty()
+            {
+                long total = 0;
+                foreach (CustomerSelfLimitPositionQueryTable row in _customersllimitpositionquerytable)
+                {
+                    if (row == null)
+                        continue;
+                    total = checked(total + row.posiqty);
+                }
+                return total;
+            }
 
             [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CustomerSelfLimitPositionQueryTable")]
             public partial class CustomerSelfLimitPositionQueryTable : global::ProtoBuf.IExtensible
@@ -181,7 +227,7 @@
                 /// <summary>
                 /// The members from posiqty through shortkillpricediff (tags 3 to 15) are longs
                 /// sent as plain varints, so the peer must declare them int64. A negative value
-                /// costs ten bytes.
+                /// costs ten bytes. The group and reply SumPosiQty totals are built from posiqty.
                 /// </summary>
                 [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"posiqty", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
                 public long posiqty
